The stored jobs and the waiting order in JobQueue can drift apart. A job added as a key/value pair is stored but never gets a turn. A job stored under a key other than its ObjId is never taken off the order by Dequeue, and Enqueue and Move do not recognise it. Move with a bad position drops a waiting job, and it accepts jobs that were never stored. Remove reports failure for a job already dequeued, although it deletes it. The two must always agree: every stored job keeps its rightful turn, unknown jobs are refused, and Remove reports what happened.

JobQueue keeps two collections that have to tell the same story: the dictionary of stored jobs and the list of identifiers that are waiting. The rule is that a waiting identifier is always a key of the dictionary, and that a stored job is missing from the order only because Dequeue took it off. Several members break that rule or report on it wrongly, and I treat them as one fault, because each leaves the two collections disagreeing or misjudges their state.

The simplest case is the Add overload that takes a pair. It calls dict.Add and stops there, while the header comment says that Add puts a job in both. Given the pair "A" and its job on an empty queue, the job is stored, but the order stays empty, so Dequeue returns null. If the pair overload calls the two-argument Add, the order holds "A" and the next Dequeue returns that job. Delegating beats repeating a queue.Add there, since the two overloads can then not diverge again.

Dequeue has a subtler problem. It finds the job through queue[0], which is the key given to Add, but then removes obj.ObjId from the order. Nothing in Add ties the key to ObjId. Suppose a job whose ObjId is "B" is added under "A". Dequeue returns it, queue.Remove("B") finds nothing, and "A" is still at the head, so the next Dequeue returns the same job again.

It is worse if another job is waiting under "B". With the order A, B, the first Dequeue returns the job stored under "A" but takes "B" off, so the second job loses its turn and the first is served twice. Removing the head by position settles both cases: the order goes from A, B to B, and whatever identifier was used to look the job up is the one that leaves.

That alone would only move the trouble. Once the job stored under "A" is properly dequeued, Enqueue must be able to put it back, and today it checks dict.ContainsKey(obj.ObjId), which asks about "B" and throws. Move has the same habit of using ObjId as if it were the key. So both need a way to get from the job object to the key it is stored under, and I want that answer in one private place.

I considered making Add reject a key that differs from ObjId. That would be shorter, but it would turn calls that succeed now into exceptions, and I would have to check every place that registers jobs first. Finding the key a job was really stored under is compatible: nothing accepted by Add today is refused, and the ordinary case where key and ObjId match gives the same result as before.

The lookup tries ObjId first and accepts it at once when the entry there is the very same instance, which is probably nearly every call. Otherwise it scans the dictionary for the instance. If that fails but ObjId is still a stored key, it uses that key, because Enqueue today accepts a different object carrying a stored identifier, and I do not want to take that away. Only when all three fail does it throw the same ArgumentException with the same text that Enqueue uses now.

The order of those steps matters in one corner. If a job with ObjId "B" is stored under "A" while another job sits under "B", Enqueue on the first one currently queues "B", which is the wrong job. Checking the instance before falling back to the identifier queues "A". The scan is linear, but it runs only when the direct hit fails, and queue.Contains is already a linear search, so I see no reason to keep a reverse index that would itself have to be held in step.

Move has two faults of its own. It removes the identifier first and inserts afterwards, so a position that Insert rejects leaves the job out of the order for good. With A, B, C waiting, Move(A, 3) removes A, leaves B, C, and then Insert at 3 throws because the list has two entries. The caller sees an exception and may reasonably assume nothing happened, but A no longer waits.

I want the position judged before anything is touched. For a job that is already waiting, the highest valid position is queue.Count - 1, since its own entry leaves first; for a stored job that is not waiting it is queue.Count. So Move(A, 3) on A, B, C still raises ArgumentOutOfRangeException, but the order remains A, B, C, while Move(A, 2) gives B, C, A exactly as it does now. Catching the exception and putting the job back would also work, but it is clumsier than asking first.

The other fault is that Move never asks whether the job is stored at all. An unknown job with ObjId "X" moved to 0 puts "X" at the head, and the next Dequeue fails on dict[queue[0]] with a KeyNotFoundException, far from the call that caused it. Worse, "X" stays at the head, so every later Dequeue fails too. Using the shared lookup makes Move refuse such a job with the ArgumentException that Enqueue already raises.

Remove is the opposite kind of error: the state comes out right and the answer is wrong. For a job that was dequeued, dict.Remove gives true and queue.Remove gives false, so the method returns false after deleting the job. Code that deletes a finished job is probably just the code that would meet this. The result should depend on the dictionary alone, and a missing entry in the order is normal. A waiting job still yields true and an unknown key still yields false.

The pair overload of Remove repeats the same two removals and the same combined result, so it has the same wrong answer. After its check that the stored value equals the given one, it can simply hand over to the keyed Remove. Callers stay as they are: the control job side takes its next job with Dequeue and the process job side puts jobs back with Enqueue, and neither signature changes. The header comment should also state the tightened rules for Add, Remove, Enqueue and Move.

Tests should pin down each disagreement by looking at both collections. A pair added to an empty queue must come out of Dequeue. A job stored under "A" with ObjId "B" must be dequeued once, return through Enqueue, and respond to Move. Move(A, 3) on A, B, C must throw and leave the order intact, Move(A, 3) must succeed when A is stored but only B, C, D wait, and an unstored job must be refused with the order unchanged. Both Remove overloads must return true for a dequeued job and false when asked a second time.

@@ -1,10 +1,12 @@
 /*
  * JobQueue stores jobs in a dictionary keyed by identifier, alongside a separate list of
- * identifiers that gives the processing order. Add puts a job in both. Dequeue takes the head
- * identifier off the order but leaves the job stored, so Enqueue can put it back later. Enqueue
- * accepts only identifiers that are already stored. Count, Keys, Values and key lookups cover
- * every stored job, while the integer indexer, Queue and enumeration follow only the waiting
- * order. Setting by key and CopyTo throw NotSupportedException.
+ * identifiers that gives the processing order. Either Add puts a job in both, and either Remove
+ * takes it out of both, whether or not it is still waiting. Dequeue takes the head identifier
+ * off the order but leaves the job stored, so Enqueue can put it back later. Enqueue and Move
+ * accept only jobs that are already stored, and find them under the key given to Add even when
+ * that key differs from the job's ObjId. Count, Keys, Values and key lookups cover every stored
+ * job, while the integer indexer, Queue and enumeration follow only the waiting order. Setting
+ * by key and CopyTo throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,13 @@
             queue.Add(key);
         }
         
+        /// <summary>
+        /// Stores the job and places it at the end of the waiting order, exactly as
+        /// <see cref="Add(string, OssObject)"/> does.
+        /// </summary>
         public void Add(KeyValuePair<string, OssObject> item)
         {
-            dict.Add(item.Key, item.Value);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -144,24 +150,27 @@
 
             OssObject obj = dict[queue[0]];
             // The job stays in the dictionary, so Count is unchanged and the job can still be
-            // fetched by key.
-            queue.Remove(obj.ObjId);
+            // fetched by key. The head is taken off by position, because it waits under the key
+            // given to Add, which need not equal ObjId.
+            queue.RemoveAt(0);
             return obj;
         }
 
+        /// <summary>
+        /// Puts a stored job back at the end of the waiting order.
+        /// </summary>
+        /// <param name="obj">The job to put back in line.</param>
+        /// <exception cref="ArgumentException">The job is not stored.</exception>
         public void Enqueue(OssObject obj)
         {
             // Only jobs already added with Add can be put back in line.
-            if (!dict.ContainsKey(obj.ObjId))
-            {
-                throw new ArgumentException("object with the id '" + obj.ObjId + "' does not exist");
-            }
+            string key = GetStoredKey(obj);
 
             // A job that is already waiting keeps its place, so the identifier appears in the order
             // only once.
-            if (!queue.Contains(obj.ObjId))
-            {
-                queue.Add(obj.ObjId);
+            if (!queue.Contains(key))
+            {
+                queue.Add(key);
             }
         }
 
@@ -178,23 +187,79 @@
         }
 
         /// <summary>
-        /// Moves a <see cref="OssObject"/> to the specified position in the queue.
-        /// </summary>
+        /// Finds the key under which a job is stored, which is the identifier used in the waiting
+        /// order.
+        /// </summary>
+        /// <exception cref="ArgumentException">The job is not stored.</exception>
+        private string GetStoredKey(OssObject obj)
+        {
+            OssObject stored;
+            bool idIsStored = dict.TryGetValue(obj.ObjId, out stored);
+            if (idIsStored && object.ReferenceEquals(stored, obj))
+            {
+                return obj.ObjId;
+            }
+
+            // The job may have been added under a key other than its ObjId.
+            foreach (KeyValuePair<string, OssObject> entry in dict)
+            {
+                if (object.ReferenceEquals(entry.Value, obj))
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Another object carrying a stored identifier stands for the job stored under it.
+            if (idIsStored)
+            {
+                return obj.ObjId;
+            }
+
+            throw new ArgumentException("object with the id '" + obj.ObjId + "' does not exist");
+        }
+
+        /// <summary>
+        /// Moves a <see cref="OssObject"/> to the specified position in the queue. A stored job
+        /// that is not waiting is inserted at that position.
+        /// </summary>
+        /// <param name="obj">The job to move.</param>
+        /// <param name="index">The position the job has after the move.</param>
+        /// <exception cref="ArgumentException">The job is not stored.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position does not exist in the resulting order.
+        /// </exception>
         public void Move(OssObject obj, int index)
         {
-            // The position is applied after removal: with order A,B,C, Move(A, 2) gives B,C,A. A
-            // job not waiting is simply inserted, and an index past the end throws.
-            queue.Remove(obj.ObjId);
-            queue.Insert(index, obj.ObjId);
+            string key = GetStoredKey(obj);
+
+            // The position is applied after removal: with order A,B,C, Move(A, 2) gives B,C,A. It
+            // is checked before the order is touched, so a refused move leaves the job in place.
+            int current = queue.IndexOf(key);
+            int last = current < 0 ? queue.Count : queue.Count - 1;
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (current >= 0)
+            {
+                queue.RemoveAt(current);
+            }
+
+            queue.Insert(index, key);
         }
 
         public bool Remove(string key)
         {
-            // Both removals run before the check, so the job leaves both collections. The result
-            // is true only if it was stored and waiting; a dequeued job yields false.
-            bool removedFromDict = dict.Remove(key);
-            bool removedFromQueue = queue.Remove(key);
-            return removedFromDict && removedFromQueue;
+            // The dictionary alone decides the result. A dequeued job has no entry left in the
+            // order, and that does not make its removal a failure.
+            if (!dict.Remove(key))
+            {
+                return false;
+            }
+
+            queue.Remove(key);
+            return true;
         }
 
         public bool Remove(KeyValuePair<string, OssObject> item)
@@ -202,9 +267,7 @@
             OssObject existing;
             if (dict.TryGetValue(item.Key, out existing) && existing.Equals(item.Value))
             {
-                bool removedFromDict = dict.Remove(item.Key);
-                bool removedFromQueue = queue.Remove(item.Key);
-                return removedFromDict && removedFromQueue;
+                return Remove(item.Key);
             }
 
             return false;
